The sign list tests take the pump order on and off the list, but never check which sign list action an order offers. An order that wrongly offers both adding and removing would pass unnoticed. The test of work done locally also gives both orders the same number of hours, so hours uploaded to the wrong order would go undetected.

Please cover an order's sign list action before it goes on the list, while it is on it and after it has come off again. Make the upload test tell the two orders' hours apart, keeping every existing check.

The present tests use the sign list actions only as steps on the way to something else. The upload test opens the pump order, taps "tap: Add to signlist", goes back, switches mode through the menu, and then taps "tap: Remove from signlist" for two orders. If an action is missing, a tap probably fails, so the presence of the right action is covered indirectly. Nothing covers the absence of the wrong one.

The reason is partly in OpenActions. It ends by tapping "tap: (RoundButtonView_btn)", and that tap gives back the resulting screen, just as the first tap in the same helper gives back the card that is searched for the tips. But OpenActions is void, so the actions screen is thrown away and no test can look at it. Returning it is the smallest opening that makes the check possible, and calls that use OpenActions as a plain statement go on compiling.

The second gap is in the hours. The loop over Job1 and Job3 sets hourLine.Quantity to 3 for both, and the assertion expects 3.0 and 3.0. Suppose the synchronisation wrote each order's hours to the other one: the server would hold 3.0 for Job1 and 3.0 for Job3, and the test would pass. With 3 for Job1 and 4 for Job3 the expectation becomes 3.0 and 4.0, a crossed upload gives 4.0 and 3.0, and the assertion fails as it should.

I keep the hours as whole numbers in the pairs the loop walks over. The present code assigns the integer 3 to Quantity, so an integer variable is the closest thing to it and should convert in the same way. Writing 3.0 there instead would rest on the exact type of Quantity, which I have no need to assume. The expected values stay doubles, because the server row is cast to double.

For the pump order I want one place that knows how its entry reads in the service list. Today the text is a constant local to the upload test, and the marked form is built there by appending " | On sign list". A second test needs both forms, so I turn that constant's surroundings into a helper that opens the order, with an optional argument saying whether it stands on the sign list. Without the argument the entry ends at the serial number, SN-1001; with it, the entry ends in " | On sign list". The order is off the list by default, which matches how the upload test first meets it.

The alternative is to copy the long entry text into the new test. That works, but an entry that changes its layout would then have to be mended in one more place. The upload test already writes out the other order's entry in full, although OpenTulipActions opens that order, by its summary with tips closed and actions open. So I call that helper in the removal step too and let the array of entry texts go. It probably passes the very same text; if it did not, the tap on the order would most likely fail at once.

Tapping an action and then going back is a pair that the upload test repeats for adding and for removing. The new test needs it as well, so I give the pair a small helper, and I give the two action texts constants. The constants matter more here than usual, because an absence check with a misspelt text passes for the wrong reason. When the same constant is also tapped and positively asserted in the same test, a misspelling shows up.

The new test goes through a full round with the pump order. Off the list, the actions must contain "tap: Add to signlist" and must not contain "tap: Remove from signlist". After adding and going back, the order is opened by its marked entry, and the two assertions are turned around. After removing and going back, it is opened by its plain entry and must offer adding again. This last step also pins down that the removal takes hold in the service list and not just on the open card.

One assumption deserves checking when the test first runs: that the action that does not apply is left out of the screen altogether and not shown as disabled. The wording of the two actions suggests a pair that replaces each other, so I expect absence. I keep this round in the mode in which the tests begin, which is probably online, because the upload test does its adding before it taps "tap: Online". Whether adding is offered in local mode is a separate question, and I do not want to settle it by accident.

The steps of the upload test stay in their order: the pump order is put on the sign list, the mode is switched, the pump order and then the other one are taken off, the hours are changed, and the work is synchronised. The check that ActualRealization is false for both jobs stays as it is, and so do the conflict list checks that follow. Only the hours of Job3 differ from before.

Two comments need to follow. The summary of the class lists what the tests are about, so the action that puts an order on the list or takes it off belongs there. The summary of the upload test should say that each order gets its own hours, since that is now what the assertion separates. I also word it by how each order came onto the list, one seeded and one put there online, because that difference is why two orders are used.

@@ -10,15 +10,26 @@
 namespace FieldService.Jobs.Tests
 {
     /// <summary>
-    /// The sign list and the work list: Next on the sign list, work done locally after an
-    /// order left the sign list, and the units of the work list's lines.
+    /// The sign list and the work list: Next on the sign list, the action that puts an order
+    /// there or takes it off, work done locally after an order left the sign list, and the
+    /// units of the work list's lines.
     /// </summary>
     public partial class FieldServiceJobsTests
     {
         private const string Job3 = "00000000-0000-0000-0042-000000000003";
 
-        /// <summary>An order of the service list, with its tips closed and its actions open.</summary>
-        private void OpenActions(string order)
+        private const string AddToSignListTap = "tap: Add to signlist";
+        private const string RemoveFromSignListTap = "tap: Remove from signlist";
+
+        /// <summary>Taps an action of the open order, and goes back to the service list.</summary>
+        private void TapActionAndGoBack(string action)
+        {
+            Tap(action);
+            _phone.Send("back");
+        }
+
+        /// <summary>An order of the service list, with its tips closed and its actions open; returns the screen with the actions.</summary>
+        private string OpenActions(string order)
         {
             var card = Tap(order);
             if (card.Contains("tap: Got it!"))
@@ -26,7 +37,7 @@
                 Tap("tap: Got it!");
             }
 
-            Tap("tap: (RoundButtonView_btn)");
+            return Tap("tap: (RoundButtonView_btn)");
         }
 
         /// <summary>Tulip Foods' order, which stands on the sign list, with its tips closed and its actions open.</summary>
@@ -42,40 +53,60 @@
             Assert.Contains("tap: (IconLabelButtonView_btnIcon) (disabled)", list);
         }
 
+        /// <summary>The pump order, off the sign list unless a test put it there, with its tips closed and its actions open.</summary>
+        private string OpenPumpActions(bool onSignList = false)
+        {
+            const string pump = "tap: 08:00 | 12:00 | Bright Marine BV - Pump P-12 leaking | Repair | Bright Marine BV | PMP-100 SN-1001";
+            return OpenActions(onSignList ? pump + " | On sign list" : pump);
+        }
+
+        /// <summary>An order offers to be put on the sign list or to be taken off it, never both.</summary>
+        [Fact]
+        public void AnOrderOffersOnlyTheSignListActionThatFitsIt()
+        {
+            var actions = OpenPumpActions();
+            Assert.Contains(AddToSignListTap, actions);
+            Assert.DoesNotContain(RemoveFromSignListTap, actions);
+            TapActionAndGoBack(AddToSignListTap);
+
+            actions = OpenPumpActions(onSignList: true);
+            Assert.Contains(RemoveFromSignListTap, actions);
+            Assert.DoesNotContain(AddToSignListTap, actions);
+            TapActionAndGoBack(RemoveFromSignListTap);
+
+            Assert.Contains(AddToSignListTap, OpenPumpActions());
+        }
+
         /// <summary>
-        /// Orders that are only on the sign list (Tulip Foods' seeded, Pump P-12 put there online) stay open on the
-        /// server: taken off it in local mode, their changed hours are uploaded, and the removal after them.
+        /// Orders that are only on the sign list (one seeded there, one put there online) stay open on the
+        /// server: taken off it in local mode, each order's own changed hours are uploaded, and the removal after them.
         /// </summary>
         [Fact]
         public void WorkDoneLocallyAfterRemovingOrdersFromTheSignListIsUploaded()
         {
-            const string pump = "tap: 08:00 | 12:00 | Bright Marine BV - Pump P-12 leaking | Repair | Bright Marine BV | PMP-100 SN-1001";
-            OpenActions(pump);
-            Tap("tap: Add to signlist");
-            _phone.Send("back");
+            OpenPumpActions();
+            TapActionAndGoBack(AddToSignListTap);
             Tap("menu: open the menu");
             Tap("tap: Online");
             Tap("menu: close the menu");
-            foreach (var order in new[] { pump + " | On sign list", "tap: Tue 15 Dec | 09:00 | 11:00 | Tulip Foods - Cold store pump check | Inspection | Tulip Foods | PMP-200 SN-2002 | On sign list" })
-            {
-                OpenActions(order);
-                Tap("tap: Remove from signlist");
-                _phone.Send("back");
-            }
+            OpenPumpActions(onSignList: true);
+            TapActionAndGoBack(RemoveFromSignListTap);
+            OpenTulipActions();
+            TapActionAndGoBack(RemoveFromSignListTap);
 
             var work = IoC.Container.Resolve<IWorkRepository>();
-            foreach (var job in new[] { Job1, Job3 })
+            foreach (var (job, hours) in new[] { (Job1, 3), (Job3, 4) })
             {
                 Run(async () =>
                 {
                     var hourLine = (await work.GetMainCard(Guid.Parse(job), false)).Data.Lines.OfType<HourLine>().First();
-                    hourLine.Quantity = 3;
+                    hourLine.Quantity = hours;
                     return await work.UpdateHourLine(hourLine);
                 });
             }
 
             Run(() => work.SynchronizeWork());
-            Assert.Equal(new[] { 3.0, 3.0 }, new[] { Job1, Job3 }.Select(job => (double)Row("SMSJobDetail", job)["Quantity"]));
+            Assert.Equal(new[] { 3.0, 4.0 }, new[] { Job1, Job3 }.Select(job => (double)Row("SMSJobDetail", job)["Quantity"]));
             Assert.Equal(new bool?[] { false, false }, new[] { Job1, Job3 }.Select(job => (bool?)Row("SMSJob", job)["ActualRealization"]));
             var conflicts = Menu("Conflict list");
             Assert.DoesNotContain("Tulip Foods", conflicts);
